Saving a downloaded export always offers the Excel 2003 format (.xls) alone, whatever the download is. When the response carries a workbook named .xlsx, the save dialog still suggests that name but has no matching file type, so the user is steered towards an extension that does not fit the content. The dialog should offer the Excel 2007 type (.xlsx) when the download's name ends in .xlsx, in any letter case. Every other name, including a missing one, should keep today's .xls choice, and existing callers should need no change.

SaveExportedExcel builds its SaveFileDialog from two sources that can disagree. The suggested name is response.FileName, so it follows whatever the download says about itself, while the Filter is the fixed literal "Excel 2003(*.xls)|*.xls". As long as every export is an old-format workbook the two agree. Once a response names an .xlsx file, the dialog proposes one format in the name box and only the other in the type list.

That matters beyond looks. The type list is the only guidance the user gets, and existing .xlsx files are left out of the folder view under this filter. The dialog also completes a typed name that lacks an extension, by default from the filter, so a user who retypes the name as plain orders probably ends up with orders.xls holding .xlsx content. Spreadsheet programs tend to complain when extension and content differ, and the user has done nothing wrong to deserve it.

The response's file name is the natural signal to use, since the method already trusts it for the suggestion. I could list both types in one filter string, but then the user has to choose, and one of the two choices is always wrong for the bytes that arrived: nothing here converts between formats. A parameter on SaveExportedExcel would push the decision onto every screen that calls it, although the response already holds the answer. So the signature stays as it is, and a small private method maps the name to one filter.

The two filter strings become private constants next to each other, which keeps the pair easy to compare. The Excel 2003 string is carried over character for character, so the label users see for old-format exports does not change. The new one follows the same pattern: "Excel 2007(*.xlsx)|*.xlsx".

Take a response named orders.xlsx. Under the present lines the dialog opens with orders.xlsx suggested and "Excel 2003(*.xls)|*.xls" as its only type. Under the new lines the same name is suggested and the only type is "Excel 2007(*.xlsx)|*.xlsx". With orders.xls, the filter is "Excel 2003(*.xls)|*.xls" both before and after, because that name does not end in .xlsx.

The comparison needs some care. File names reach us from elsewhere and ORDERS.XLSX is as valid as the lower-case form, so I compare with OrdinalIgnoreCase, which also keeps the outcome independent of the user's culture. Only the end of the name counts, so orders.xlsx.xls is treated as .xls. The present code passes a null FileName straight to the dialog without inspecting it, and inspecting it now must not introduce an exception, hence the explicit null test that falls back to the Excel 2003 filter. I prefer EndsWith to Path.GetExtension because the latter can throw on some frameworks when the name holds characters that are illegal in a path, and picking a filter should never be the step that fails.

Names with any other ending, or none at all, keep the .xls filter. I don't want to guess at formats beyond the two workbook types, and leaving the fallback alone means nothing changes for exports that work today. The user can still type a different extension by hand; I leave that freedom alone, since the aim is for the dialog to offer the right type and not to police the choice. The remark above the dialog, which describes the filter as .xls only, becomes false, so it has to say that the type follows the download, and the file's opening description and the method summary should say so too.

A test should pin down the mapping from name to filter: orders.xlsx and ORDERS.XLSX give the Excel 2007 filter, while orders.xls, orders.xlsx.xls, a bare orders and null give the Excel 2003 one. The dialog itself needs a manual look with one export of each kind. It also still has to be checked that the helper which opens the saved file accepts an .xlsx path; it probably does, but these lines don't settle it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for screens that save a downloaded export, guard actions behind checks and build
- * a readable call stack. The export path shows a dialog, writes the response bytes to the chosen
- * path and opens the file, warning on I/O failure. The check-warehouse bill checks either ask a
+ * a readable call stack. The export path shows a dialog whose file type follows the format of the
+ * download (.xlsx or .xls), writes the response bytes to the chosen path and opens the file,
+ * warning on I/O failure. The check-warehouse bill checks either ask a
  * container-resolved service directly and warn, or send a validation request and run a callback
  * from its response handler. The selection guards show the "PleaseSelectMsg" popup and return
  * false when nothing is selected.
@@ -27,16 +28,21 @@
 {
     public class ViewHelper
     {
+        // Save dialog filters for the two workbook formats an export can arrive in.
+        private const string Excel2003Filter = "Excel 2003(*.xls)|*.xls";
+        private const string Excel2007Filter = "Excel 2007(*.xlsx)|*.xlsx";
+
         /// <summary>
         /// 导出: the file a list's export request brought back is saved where the user picks, then opened.
+        /// The dialog offers the Excel 2007 type for an .xlsx download and the Excel 2003 type otherwise.
         /// </summary>
         public static void SaveExportedExcel(ScreenViewModel screen, QuabevoDownloadResponse response)
         {
-            // The filter offers only .xls, and the suggested name comes from the name carried by
-            // the download response.
+            // Both the suggested name and the one file type offered come from the name carried by
+            // the download response, so the two agree for .xls and .xlsx exports.
             var saveFileDialog = new SaveFileDialog
             {
-                Filter = "Excel 2003(*.xls)|*.xls",
+                Filter = GetExcelFilter(response.FileName),
                 FileName = response.FileName
             };
             var dialogResult = saveFileDialog.ShowDialog();
@@ -66,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the save dialog filter that matches the workbook format named by a download.
+        /// </summary>
+        /// <param name="fileName">The name carried by the download response, which may be null.</param>
+        private static string GetExcelFilter(string fileName)
+        {
+            // Only the end of the name counts, in any letter case. A missing name or any other
+            // ending falls back to the Excel 2003 filter.
+            if (fileName != null && fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return Excel2007Filter;
+            }
+            return Excel2003Filter;
+        }
+
         public static bool IsExistPrimaryNo(SystemModule module, long id, string primaryNo, Window owner)
         {
             return false;
